A projectile flying toward its target can fail to arrive. With stiff steering it creeps ever more slowly and hangs just short. If it sits exactly on its aim point, the steering breaks down and it never reports a hit. Every projectile should arrive in reasonable time in both cases. A slightly quicker final approach is acceptable; speed further out should stay as it is.

Inside slowingDistance, reducedMaxSpeed is proportional to the remaining distance, with no lower bound. If the velocity follows the desired one closely, each step is a fixed share of what is left. The hit test compares the remaining distance with 1.1 times that step, so both sides shrink together and the test may never pass. Loosely tuned projectiles probably hide this, because they lag behind the desired velocity, swing through the target and register a hit on the way past.

Take maxSpeed 10, slowingDistance 5, a tick of 1/60 second and a velocity that matches the desired one. At distance 0.5 the speed is 1, the step is about 0.0167, and about 0.483 remains against a limit of about 0.018. At distance 0.03 the speed is 0.06, the step is 0.001, and 0.029 remains against 0.0011. The ratio never improves. If I keep the desired speed at no less than a tenth of maxSpeed, the projectile at 0.03 still moves about 0.0167, leaving about 0.0133 against a limit of about 0.0183, which is a hit. From 0.5 that takes about 29 ticks.

The second failure is at distance zero, for instance when source and target coincide. There reducedMaxSpeed is zero and is divided by a zero distance, which gives NaN. That probably survives Truncate and the integration, and every comparison with NaN is false, so hit stays false from then on. I only compute a direction when distance is above zero and otherwise aim for zero velocity. The slowingDistance division belongs behind the same check, since a slowingDistance of zero would also produce NaN there. That alone is not enough: a projectile at rest on its target has a remaining distance of 0 and a last step of 0, and 0 < 0 is false. The test therefore has to accept equality.

Widening the 1.1 factor would not cure the creeping, because it still scales with a shrinking step, and it would make fast projectiles snap from further away. A fixed arrival radius would depend on the world scale and add a visible jump for slow projectiles. A lower bound on speed tied to maxSpeed scales with each projectile's own tuning. I keep it as a constant inside the method, so existing projectile setups need no new value. The visible effect is limited to the last tenth of slowingDistance, where the desired speed is now higher; beyond that the formula gives the same speeds, including 4 at distance 2 in the example above. A slowingDistance of zero with a positive distance still means full speed.

A test should use stiff steering with a small tick and require arrival within a bounded number of ticks, ending exactly on the target. Another should fire with source equal to target, once with zero and once with non-zero initial velocity, and expect a hit on the first tick with a finite position. It is also worth checking that a zero-length tick away from the target still reports no hit, since the step is then 0 and the distance is positive. The header comment describes the arrival rule, so it has to follow the new bound.

@@ -3,8 +3,9 @@
  * velocity that slows inside slowingDistance and turns its difference from the current velocity
  * into a force capped at maxForce. It then integrates velocity and position. With
  * keepTrackingTarget set, the aim follows the target's current attach point. Arrival is declared
- * once the remaining distance falls below 1.1 times the last step, and the position snaps to the
- * target.
+ * once the remaining distance is at most 1.1 times the last step, and the position snaps to the
+ * target. The desired speed never drops below a small share of maxSpeed, so that a projectile
+ * does not stall just short of the target.
  */
 using Elrizo.Legends.Model.Game.Units.Projectiles;
 using Elrizo.Legends.Utils;
@@ -48,10 +49,21 @@
 
             Vector3 toTarget = target - position;
             float distance = toTarget.magnitude;
-            // Speed scales down linearly inside slowingDistance; for example, maxSpeed 10,
-            // slowingDistance 5 and distance 2 give 4.
-            float reducedMaxSpeed = Mathf.Min(maxSpeed * (distance / slowingDistance), maxSpeed);
-            Vector3 desired = (toTarget * (reducedMaxSpeed / distance) - velocity) * forceMultiplier;
+            // Without a lower bound the step shrinks along with the distance, and the hit test
+            // below might never pass.
+            const float minSpeedShare = 0.1f;
+
+            // Exactly on the target there is no direction to steer in, so only brake.
+            Vector3 desiredVelocity = Vector3.zero;
+            if (distance > 0f) {
+                // Speed scales down linearly inside slowingDistance; for example, maxSpeed 10,
+                // slowingDistance 5 and distance 2 give 4, and distances below 0.5 give 1.
+                float speedShare = Mathf.Clamp(distance / slowingDistance, minSpeedShare, 1f);
+                float reducedMaxSpeed = maxSpeed * speedShare;
+                desiredVelocity = toTarget * (reducedMaxSpeed / distance);
+            }
+
+            Vector3 desired = (desiredVelocity - velocity) * forceMultiplier;
             desired = desired.Truncate(maxForce);
 
             // The accumulated force is zeroed in InternalTick, so steering lasts only one tick.
@@ -63,7 +75,8 @@
 
             // For example, a last step of 1 with 1.05 left counts as a hit, so the projectile
             // lands up to about one step early instead of passing the target.
-            bool hit = distance < lastDist * 1.1f;
+            // Equality matters for a projectile at rest on its target, where both sides are 0.
+            bool hit = distance <= lastDist * 1.1f;
             
             if (hit) {
                 position = target; // avoid overshooting
